The index can only return a whole column of pieces. Code that needs the piece in one particular cell has to fetch the column and scan it, even though the column is already sorted by PositionY. Neighbour checks at the board edge also have to bounds-check the column themselves, because asking for column -1 or column width fails.

I want a direct lookup by both X and Y. It should return the piece in that cell, or nothing if the cell is empty or off the board. The existing column lookup must behave exactly as it does now.

Today the index keeps one list per column in `_index`, sized from `boardWidth`. `addEntity` appends and then re-sorts the list with `sortByPositionY`, so every column is always ordered by PositionY. `removeEntity` uses `List.Remove`, which keeps the remaining order. The only public lookups are `GetPiecesWithPositionX` and `GetEntities`. Both return the raw list for a column, and both index `_index[key]` directly, so a key outside `0.._index.Length - 1` throws an IndexOutOfRangeException.

For a match-style board, the most common question is "what is at (x, y)?", not "what is in column x?". Answering it today means scanning the column linearly. That ignores the ordering this index already pays for on every add. It also forces each caller to guard x first. The gap is the lack of a cell-level query that uses the existing sorted layout.

I'll add a `GetPieceWithPosition(int x, int y)` method that returns a `GameEntity` or null. It sits next to the column getter and carries `[EntityIndexGetMethod]`, so the generated context extension exposes it the same way `GetPiecesWithPositionX` is exposed today. The existing extension only casts to this type and calls the column getter, so it keeps compiling and gets the same list as before. I am deliberately not changing `GetEntities` or `GetPiecesWithPositionX`. Callers may rely on them returning the live list, and making them lenient about bad keys would change behaviour nobody asked to change.

Inside the new method, an x outside `_index.Length` returns null instead of throwing. I use `_index.Length` rather than reading `configService` again. The array was built from the config width at construction, and it is the actual bound that `GetEntities` would hit. For a cell lookup, "nothing there" is the honest answer for an off-board cell. It also lets neighbour checks like `x - 1` at the left edge work without extra code. I don't bound y the same way. The constructor comment says height is only an initial capacity, not a limit. A y below zero or above the top simply finds no piece, so no extra case is needed.

For the search itself I'll write a small lower-bound binary search, `lowerBoundByPositionY`, next to `sortByPositionY`. It returns the first position whose PositionY is not below y, or `list.Count` when every piece lies below y. The getter then checks whether that slot exists and holds exactly y.

I considered `List<T>.BinarySearch` with a comparer. It needs a probe entity or a wrapper, because the list holds entities and the key is an int. Its result for duplicates is also unspecified. A hand-written lower bound over `positionY.value` is short, compares the same field the sort uses, and avoids any allocation.

Duplicates deserve a thought. Two pieces can briefly share a Y in one column, for example while one is falling into a cell that another is leaving. `List.Sort` is not stable, so the order among equal Ys is arbitrary either way. The lower bound returns one of the pieces at that Y rather than failing, and I'll say so in the method's summary.

To check the search, take column 2 holding pieces at Y 0, 3, 5. Under the present code, finding the piece at (2, 3) means calling `GetPiecesWithPositionX(2)` and walking the list. With the new method, the search starts with low 0 and high 3. Mid 1 has Y 3, which is not below 3, so high becomes 1. Mid 0 has Y 0, which is below 3, so low becomes 1. Slot 1 holds Y 3, so that piece is returned. For (2, 4), the search ends at slot 2, which holds Y 5, so the result is null. For (2, 6), it ends at 3, which equals Count, so the result is null. For (-1, 0), the present `GetEntities(-1)` throws, while the new method returns null before touching the array.

The correctness of this depends on the column staying sorted. That holds because `addEntity` re-sorts after every add and removal preserves order. A PositionY change is probably seen by the base index as a removal followed by an add, since PositionY is part of the group's matcher. So a moved piece is probably re-inserted and re-sorted; I still want a test to confirm that. I'll extend the comment in `addEntity` so nobody later swaps the sort for a plain append without realising the lookup relies on it. I'll also add a line to the header comment describing the new query. The lookup only reads the lists, so it takes no retain and needs no change to the retain and release bookkeeping in `clear`, `addEntity` or `removeEntity`.

Tests should pin down several cases:
- a hit in a column with several pieces added out of order, such as Y 3, 0, 5 added in that sequence;
- a miss between two occupied Ys;
- a miss above the top piece;
- an empty column;
- x equal to -1 and x equal to the board width, both returning null;
- a piece whose PositionY is replaced and which is then found at its new Y and no longer at its old one;
- a piece moved to another column, found there and not in its old column.

A final test should confirm that `GetPiecesWithPositionX` still returns the same live list instance as before.

@@ -1,5 +1,6 @@
 /*
  * Buckets pieces into one list per board column by PositionX, each list kept sorted by PositionY.
+ * The sorted columns also answer which piece, if any, occupies a given (x, y) cell.
  * The group admits entities with Piece, PositionX and PositionY but not Destroyed, and the base
  * index calls addEntity and removeEntity as entities enter or leave it. Each stored entity is
  * retained with this index as owner and released on removal or clear.
@@ -50,6 +51,24 @@
 		return GetEntities(x);
 	}
 
+	/// <summary>
+	/// Returns the piece at column x and row y, or null when the cell is empty or x lies outside the
+	/// board. If two pieces briefly share a row, one of them is returned.
+	/// </summary>
+	[EntityIndexGetMethod]
+	public GameEntity GetPieceWithPosition(int x, int y) {
+		if (x < 0 || x >= _index.Length) {
+			return null;
+		}
+
+		var list = GetEntities(x);
+		int i = lowerBoundByPositionY(list, y);
+		if (i < list.Count && list[i].positionY.value == y) {
+			return list[i];
+		}
+		return null;
+	}
+
     public System.Collections.Generic.List<GameEntity> GetEntities(int key)
     {
         return _index[key];
@@ -95,6 +114,7 @@
     {
         var list = GetEntities(key);
         // Each add re-sorts the column, so Y values 3, 0, 5 come back as 0, 3, 5.
+        // GetPieceWithPosition binary-searches the column and depends on this order.
         list.Add(entity);
         list.Sort(sortByPositionY);
         
@@ -136,4 +156,25 @@
     {
         return e1.positionY.value.CompareTo(e2.positionY.value);
     }
+
+    // Returns the first position in the Y-sorted list whose PositionY is not below y, or list.Count
+    // when every piece lies below y.
+    private int lowerBoundByPositionY(System.Collections.Generic.List<GameEntity> list, int y)
+    {
+        int low = 0;
+        int high = list.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (list[mid].positionY.value < y)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
 }
